When an app event is refused, the exception blames the wrong thing. An empty token or property is reported as null. A missing EventType, Name or Service is reported as though it were a parameter of SendEvent, and only the first one is named. If the shared token is unset, a caller who passed no token is told that their "token" argument is null.

Refusals should describe the real fault: null and empty kept apart, the event named as the bad argument with every property that lacks a value, and an unset shared token reported as invalid state. Valid events must be sent as before.

SendEvent has two overloads. The short one takes only the event and forwards it with AppEventsToken.Token; the long one takes the event and a token and starts by calling VerifyAppEvents on both. All refusals therefore come from that one method, and each of them throws ArgumentNullException with a single string. That string is handed to a constructor whose only parameter is the parameter name, so the text a developer reads is always the framework's "value cannot be null" sentence plus whatever name was given.

That causes three separate untruths. The token and the properties are tested with string.IsNullOrEmpty, so an empty string is announced as null. The names "EventType", "Name" and "Service" are not parameters of either overload; they are properties of the appEvents argument, which itself is not null at that point. And the short overload passes through a token its caller never supplied, so an unset shared token surfaces as a complaint about an argument that does not exist in the signature being called.

Take an event with EventType "startup", Name "" and Service null, sent with a good token. Today the EventType test passes, the Name test throws, and the caller gets an ArgumentNullException whose ParamName is "Name". The value was empty and not null, and nothing is said about Service, so whoever fixes Name runs straight into a second refusal. With the new checks the same event gives an ArgumentException whose ParamName is "appEvents" and whose message begins "The app event has no value for: Name, Service."

The second example is a complete event sent through the short overload while AppEventsToken.Token is null. Today that gives an ArgumentNullException with ParamName "token", which sends the reader looking for an argument at the call site. I want an InvalidOperationException saying that the shared app events token is not set, because the call is correct and the program is simply not ready for it. The check belongs in the short overload, since that is the only place that knows where the token came from; by the time VerifyAppEvents sees it, a shared token and a passed one look the same. I read the shared value into a local once, so the value that is tested is also the value that is forwarded.

For the token passed explicitly I split the one test into two. A null token keeps ArgumentNullException with "token", exactly as now. An empty one becomes an ArgumentException, also naming "token", with a message that says it is empty. A null event keeps its present ArgumentNullException. The order stays as well: the token is judged before the event in both overloads, so a bad token together with a null event is still reported as a token problem. The comment in VerifyAppEvents that says empty strings also raise ArgumentNullException stops being true and has to be reworded.

For the properties I considered keeping three separate throws and merely correcting the type and the name. That would be honest, but it would still reveal one gap per attempt. Collecting the names in a list and throwing once at the end costs very little, and the tests themselves stay what they are, in the order EventType, Name, Service. I keep string.IsNullOrEmpty there on purpose: a property that holds only spaces is accepted today, and tightening that would refuse events that currently go out. The message uses "has no value" because it covers null and empty alike without claiming either.

The other option is to keep ArgumentNullException everywhere and only improve the message text. That is the safest choice for anyone catching that exact type, but the type would go on asserting that something is null when it is not. ArgumentNullException derives from ArgumentException, so code that catches ArgumentException around the long overload keeps working for every refusal.

What a caller can notice is therefore limited to refusals. A handler for ArgumentNullException alone no longer catches an empty token or an incomplete event, and a handler for any argument exception no longer catches an unset shared token. The tray program creates this sender with the message broker, and the UI host exposes it as IAppEventsSender; whether either of them catches these specific types still has to be checked. Because the exception types now carry meaning, I state them in documentation comments on both overloads and mention the rule briefly in the header comment.

Nothing changes for a good call. With a non-empty token and all three properties filled, the list stays empty, VerifyAppEvents returns, and the long overload carries on from there as it does now. The list needs System.Collections.Generic; everything else involved is already within reach through System.

Tests should pin the exception type and ParamName for a null token, an empty token and a null event, and should confirm that an empty token with a null event still names "token". For properties, one case with a single gap and one with all three missing should check that the message lists the names in order under "appEvents". A last pair should cover the short overload: an unset shared token gives InvalidOperationException, and a set one lets a complete event reach the broker.

@@ -1,9 +1,11 @@
 /*
  * Posts validated app events to the launcher's "/app-events" path through the message broker. Each
  * event is wrapped in a JSON:API resource with a fresh GUID id and the token in its meta. The
- * response is only logged.
+ * response is only logged. Nothing is sent when the event or its token fails the checks; the
+ * exception then says which argument, or which shared state, is at fault.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Dalrotia.Acp;
 using Dalrotia.Acp.Common;
@@ -27,11 +29,34 @@
 			this.acpMessageBroker = acpMessageBroker;
 		}
 
+		/// <summary>
+		/// Sends the event with the shared token.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The shared token is not set.</exception>
+		/// <exception cref="ArgumentNullException">The event is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The event has no value for EventType, Name or Service.
+		/// </exception>
 		public void SendEvent(AppEvents appEvents)
 		{
-			// Without an explicit token, the shared AppEventsToken.Token is used.
-			SendEvent(appEvents, AppEventsToken.Token);
+			// Without an explicit token, the shared AppEventsToken.Token is used. The caller did not
+			// pass it, so an unset one is a wrong state and not a wrong argument.
+			string sharedToken = AppEventsToken.Token;
+			if (string.IsNullOrEmpty(sharedToken))
+			{
+				throw new InvalidOperationException("The shared app events token is not set.");
+			}
+
+			SendEvent(appEvents, sharedToken);
 		}
+
+		/// <summary>
+		/// Sends the event with the given token.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The token or the event is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The token is empty, or the event has no value for EventType, Name or Service.
+		/// </exception>
 		public void SendEvent(AppEvents appEvents , string token)
 		{
 			VerifyAppEvents(appEvents, token);
@@ -55,10 +80,15 @@
 		private static void VerifyAppEvents(AppEvents appEvents, string token)
 		{
 			// Checks run in order, so with an empty token and a null appEvents the exception names
-			// "token"; empty strings also raise ArgumentNullException.
-			if (string.IsNullOrEmpty(token))
+			// "token". Only null arguments raise ArgumentNullException; other faults ArgumentException.
+			if (token == null)
 			{
 				throw new ArgumentNullException("token");
+			}
+
+			if (token.Length == 0)
+			{
+				throw new ArgumentException("The token is empty.", "token");
 			}
 
 			if (appEvents == null)
@@ -66,19 +96,28 @@
 				throw new ArgumentNullException("appEvents");
 			}
 
+			// The properties belong to the appEvents argument, so all the missing ones are collected
+			// and reported together under that name.
+			var missing = new List<string>();
 			if (string.IsNullOrEmpty(appEvents.EventType))
 			{
-				throw new ArgumentNullException("EventType");
+				missing.Add("EventType");
 			}
 
 			if (string.IsNullOrEmpty(appEvents.Name))
 			{
-				throw new ArgumentNullException("Name");
+				missing.Add("Name");
 			}
 
 			if (string.IsNullOrEmpty(appEvents.Service))
 			{
-				throw new ArgumentNullException("Service");
+				missing.Add("Service");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new ArgumentException(
+					"The app event has no value for: " + string.Join(", ", missing) + ".", "appEvents");
 			}
 		}
 
